Cross ships make exactly one pass: once a ship has accelerated toward the far side, it keeps drifting that way at full horizontal speed and never turns back. Designers who want a ship to sweep back and forth across the arena have no way to ask for that. They also cannot cap how many sweeps it makes before it leaves. Please add an optional weaving behaviour. It should set how far from the centre line a ship may drift before it turns around, and optionally how many turns it makes. Ships that do not opt in must behave exactly as they do now.

Today the ship runs a small state machine. In state 0 it holds still until `myData.GetCanMove()` is true. State 1 runs once and chooses a side. A ship at `x <= 0` gets X speed `-resetHorizontalSpeed` and goes to state 2. Any other ship gets `+resetHorizontalSpeed` and goes to state 3. State 1 also sets the Z speed to plus or minus `deltaSpeed`, depending on the 40 threshold. State 2 raises the X speed by `deltaSpeed * Time.deltaTime` each frame until it reaches `resetHorizontalSpeed`. State 3 does the mirror image. After the switch, the speed is clamped to ±`resetHorizontalSpeed`.

Nothing ever leaves states 2 or 3. A left-side ship in state 2 ends up at a steady `+resetHorizontalSpeed` and drifts right for as long as it lives. That is the whole gap. The drift toward the opposite side is a single pass, so the designer can get a crossing but never a weave.

States 2 and 3 already express exactly what a turn needs: "accelerate toward +x" and "accelerate toward −x". So the cleanest way to add weaving is to let the ship switch between those two states when it passes a horizontal limit. Once in state 2, a ship that reaches `x >= weaveLimitX` moves to state 3. Once in state 3, a ship that reaches `x <= -weaveLimitX` moves to state 2. The switch keeps the current speed and starts accelerating the other way, so the turn is a smooth curve. The existing clamp still bounds the speed on both sides.

I considered adding a new state for the turn, or reversing the speed sign outright. Flipping the sign would make the ship snap direction, which looks unlike the gradual acceleration the rest of the class uses. A new state would duplicate the acceleration code that states 2 and 3 already hold. Reusing those two states keeps the change small and the motion consistent.

The behaviour needs three public settings. `weave` turns it on. `weaveLimitX` is the distance from x 0 at which the ship turns back. `maxWeaveTurns` caps the number of turns, with 0 meaning no limit, so a ship can weave a few times and then carry on off the arena. A private `weaveTurns` counter tracks turns made. It has to be cleared in `OnEnable` next to `moveStatus` and `horizontalSpeed`, so that a pooled ship that is reactivated gets its full allowance of turns again. One small helper, `CanTurn`, answers "is weaving on, is the limit usable, and are turns left", so states 2 and 3 do not repeat that condition.

The limit needs a guard against a limit of zero or below. With a limit of 0, a ship near the centre could flip between states 2 and 3 on every frame as its position crossed 0. With a negative limit, the two trigger regions overlap, so both conditions can hold at once. `CanTurn` therefore returns false unless `weaveLimitX` is positive. With a positive limit the two trigger regions are separate, so a ship switches once and then has to travel to the other side before it can switch again.

Consider a ship placed at x 20 with `resetHorizontalSpeed` 10, which is how the cross ship is set up in the stage tests. Take `deltaSpeed` as 10. Under the present lines it goes to state 3. It starts at +10, accelerates toward −10 over two seconds, and then drifts left at −10 forever. With `weave` left false, the new lines behave exactly the same, because `CanTurn` returns false and neither switch can fire. The defaults for `bool`, `float` and `int` fields are all off, so existing prefabs and that test are unaffected.

Now set `weave` true and `weaveLimitX` 30 on the same ship. It drifts left as before until x reaches −30. There it switches to state 2 and gains 10 units of speed per second, going from −10 to 0 in one second. It covers about 5 more units in that second and turns back near x −35. Then it heads right and does the mirror turn after passing x 30. With `maxWeaveTurns` 2, the counter reaches 2 after the second turn. From then on the ship stays in its last state and leaves the way it is heading.

The Z handling and the final speed clamp do not change, and the comments there stay true. The class summary does need a sentence about the optional weave, because it currently describes only the single crossing. A test should pin down four things. With `weave` false, the X speed settles at the clamp and never reverses. With weaving on, the ship changes from state 3 to 2 after passing −`weaveLimitX`. A limit of 0 does not cause any turn. A reactivated ship turns again even after it used up `maxWeaveTurns` before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Side-to-side mover. Waits until EnemyData allows movement, then picks a drift direction from
 /// which half of the arena it is in and accelerates toward the opposite side.
+/// With weave enabled it turns back each time it passes weaveLimitX, sweeping the arena instead
+/// of crossing once, optionally up to maxWeaveTurns times.
 /// </summary>
 [System.Serializable]
 public class AICrossShip : MonoBehaviour {
@@ -11,7 +13,22 @@
 	public float deltaSpeed;
 	public float resetHorizontalSpeed;
 
+	/// <summary>
+	/// When true, a crossing ship turns back once it passes weaveLimitX on the side it is
+	/// heading to, instead of drifting that way forever.
+	/// </summary>
+	public bool weave;
+	/// <summary>
+	/// Distance from x 0 at which a weaving ship turns back. Weaving is ignored unless this is positive.
+	/// </summary>
+	public float weaveLimitX;
+	/// <summary>
+	/// Number of turns a weaving ship makes before it keeps going. 0 means no limit.
+	/// </summary>
+	public int maxWeaveTurns;
+
 	float horizontalSpeed;
+	int 		weaveTurns;
 	EnemyMove 	myMove;
 	int 		moveStatus;
 	bool		goRight;
@@ -28,6 +45,7 @@
 	public void OnEnable () {
 		moveStatus = 0;
 		horizontalSpeed = resetHorizontalSpeed;
+		weaveTurns = 0;
 	}
 
 	public void Update () {
@@ -65,9 +83,19 @@
 				// Example: with deltaSpeed 10, X speed rises by 10 per second until it reaches
 				// resetHorizontalSpeed.
 				if (myMove.GetXspeed() < resetHorizontalSpeed) myMove.SetXspeed(myMove.GetXspeed() + deltaSpeed*Time.deltaTime);
+				// A weaving ship that has reached the right limit starts accelerating back left.
+				if (CanTurn() && transform.position.x >= weaveLimitX) {
+					moveStatus = 3;
+					weaveTurns++;
+				}
 			break;
 			case 3:
 				if (myMove.GetXspeed() > -1*resetHorizontalSpeed) myMove.SetXspeed(myMove.GetXspeed() - deltaSpeed*Time.deltaTime);
+				// A weaving ship that has reached the left limit starts accelerating back right.
+				if (CanTurn() && transform.position.x <= -1*weaveLimitX) {
+					moveStatus = 2;
+					weaveTurns++;
+				}
 			break;
 		}
 
@@ -77,4 +105,12 @@
 		if (myMove.GetXspeed() > resetHorizontalSpeed) myMove.SetXspeed(resetHorizontalSpeed);
 	}
 
+	/// <summary>
+	/// True when weaving is on, the limit is usable and the ship still has turns left.
+	/// </summary>
+	bool CanTurn () {
+		if (!weave || weaveLimitX <= 0) return false;
+		return maxWeaveTurns <= 0 || weaveTurns < maxWeaveTurns;
+	}
+
 }
